Registering the game panels is repetitive. Each one spells out the same folder, the same null, the same true and nearly always the same closing 1, so the two panels that close with 0 are easy to miss, and a mistyped folder would go unnoticed among the rows. The shared path prefix for panels and pages is likewise written out twice, though the two must match. State each shared value once, so that an ordinary game panel needs only its id and its name. Every panel must keep its present id, path, settings and registration order.

The game section of RegisterAllPanel is 23 calls to UIDataTable.AddPanelData, and they hardly differ. Every one passes null as the second argument, a path starting with "GamePanel/", and true as the fourth. Twenty-one of them finish with 1. The only real information in such a row is the id and the panel name, and the rest is copied from the row above whenever a panel is added.

The cost is in reading and in copying. GuideWordsPanel and TempGuidePanel finish with 0, and that one character sits at the far end of rows that otherwise look like their 21 neighbours. Someone adding a panel by copying the wrong row picks up the 0 without noticing. The folder has the same weakness: it is typed 23 times as part of a string, and the compiler checks none of them. InitUIPath shows a smaller case of this. Its comment says the panel and page prefixes are kept identical, yet the code writes "Resources/UI/Panels/{0}" twice and leaves it to the reader to keep them equal.

I want the ordinary case to be short and the exceptions to stay long. A small private method, AddGamePanel, takes the id and the bare name and makes the AddPanelData call with null, the folder joined to the name, true and 1. The 21 ordinary rows go through it. The two rows that finish with 0 keep calling AddPanelData directly, so their 0 stays in plain sight and now stands apart. The folder itself becomes the constant GAME_PANEL_FOLDER, which both the helper and those two direct calls use, so there is one place to change it.

I considered giving the helper an extra parameter for the closing number, with 1 as its default, so that all 23 rows could share it. I would have to invent a name for a value whose meaning these calls do not explain, and it would serve only two rows. I also considered a table of ids and names walked by a loop. That adds a structure to hold the pairs and makes it harder to leave the two exceptions in their place. Plain calls keep the list readable from top to bottom, as it is today.

A helper covering the Common panels as well is tempting, since most of them share null, true and 1 too. Their ids come from EngineUI and SDKUI rather than UIID, though, and those are probably separate enums, so one parameter type would not fit them all. I therefore limit the helper to UIID and the game folder. Typing the parameter as UIID assumes that it is an enum, which the way its members are passed suggests. AddPanelData then receives the id with the same static type as before, which matters if that method is generic, as it probably is.

Take EquipBoxPanel. Today the row passes UIID.EquipBoxPanel, null, "GamePanel/EquipBoxPanel", true and 1. Through AddGamePanel(UIID.EquipBoxPanel, "EquipBoxPanel") the folder "GamePanel/" is joined to the name, and the same five values reach AddPanelData. For TempGuidePanel the path becomes GAME_PANEL_FOLDER + "TempGuidePanel", which is again "GamePanel/TempGuidePanel", and the closing 0 is still written in the call. The constant carries its trailing slash, so the names must be given without one.

For the prefixes, a local constant in InitUIPath is enough, because nothing else in this change needs the value. Both PanelData.PREFIX_PATH and PageData.PREFIX_PATH receive it, and each ends up as "Resources/UI/Panels/{0}", exactly as now. I prefer this to assigning one property from the other, which would read as if pages depended on panels when they merely share a value. GameMgr calls RegisterStaticPanel, and that method keeps its name, signature and body, so the caller needs no change.

One comment needs care. The note above OfficialVersionAdPanel says that it is the only path here with no folder segment. Once the game rows pass bare names, a reader could take those names for paths and think the note wrong. It should speak of the full path under which a panel is registered, which remains true because the helper always adds the folder. I keep the order of the rows as well, since I do not want to rely on the table being indifferent to it.

A test worth having would record the arguments that reach the table while the module wakes, and compare all 23 game registrations in order: id, path, the true and the closing number. It should name GuideWordsPanel and TempGuidePanel explicitly as the two game panels with 0, because folding them into the helper is the likeliest later mistake. A second check would assert that both prefixes equal "Resources/UI/Panels/{0}" after InitUIPath has run.

@@ -11,6 +11,9 @@
 {
     public class UIDataModule : AbstractModule
     {
+        // Folder below the path prefix that holds the game panels.
+        const string GAME_PANEL_FOLDER = "GamePanel/";
+
         //初始化UI路径
         public static void RegisterStaticPanel()
         {
@@ -34,8 +37,15 @@
         {
             // Panel and page prefixes are kept identical; {0} is the composite-format placeholder
             // for the per-panel path.
-            PanelData.PREFIX_PATH = "Resources/UI/Panels/{0}";
-            PageData.PREFIX_PATH = "Resources/UI/Panels/{0}";
+            const string prefixPath = "Resources/UI/Panels/{0}";
+            PanelData.PREFIX_PATH = prefixPath;
+            PageData.PREFIX_PATH = prefixPath;
+        }
+
+        // Registers an ordinary game panel; one that needs other settings calls AddPanelData itself.
+        static void AddGamePanel(UIID id, string panelName)
+        {
+            UIDataTable.AddPanelData(id, null, GAME_PANEL_FOLDER + panelName, true, 1);
         }
 
         void RegisterAllPanel()
@@ -55,31 +65,31 @@
             UIDataTable.AddPanelData(EngineUI.ColorFadeTransition, null, "Common/ColorFadeTransition", true, 1);
             // This is the only registration that passes false as the fourth argument.
             UIDataTable.AddPanelData(SDKUI.AdDisplayer, null, "Common/AdDisplayer", false, 1);
-            // This is the only path here with no folder segment.
+            // This is the only panel here whose full registered path has no folder segment.
             UIDataTable.AddPanelData(SDKUI.OfficialVersionAdPanel, null, "OfficialVersionAdPanel", true, 0);
-            UIDataTable.AddPanelData(UIID.GuideWordsPanel, null, "GamePanel/GuideWordsPanel", true, 0);
-            UIDataTable.AddPanelData(UIID.TempGuidePanel, null, "GamePanel/TempGuidePanel", true, 0);
-            UIDataTable.AddPanelData(UIID.AdConfirmPanel, null, "GamePanel/AdConfirmPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.GamingPanel, null, "GamePanel/GamingPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.LoadingPanel, null, "GamePanel/LoadingPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.UpgradePanel, null, "GamePanel/UpgradePanel", true, 1);
-            UIDataTable.AddPanelData(UIID.MotivationPanel, null, "GamePanel/MotivationPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.EquipPanel, null, "GamePanel/EquipPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.EquipBoxPanel, null, "GamePanel/EquipBoxPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.CrewPanel, null, "GamePanel/CrewPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.WorldUIPanel, null, "GamePanel/WorldUIPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.ArchivePanel, null, "GamePanel/ArchivePanel", true, 1);
-            UIDataTable.AddPanelData(UIID.BonusPanel, null, "GamePanel/BonusPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.OfflinePanel, null, "GamePanel/OfflinePanel", true, 1);
-            UIDataTable.AddPanelData(UIID.SettingPanel, null, "GamePanel/SettingPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.CompassPanel, null, "GamePanel/CompassPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.NewGamePanel, null, "GamePanel/NewGamePanel", true, 1);
-            UIDataTable.AddPanelData(UIID.RatePanel, null, "GamePanel/RatePanel", true, 1);
-            UIDataTable.AddPanelData(UIID.GameInfoPanel, null, "GamePanel/GameInfoPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.WheelPanel, null, "GamePanel/WheelPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.SignPanel, null, "GamePanel/SignPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.GetItemPanel, null, "GamePanel/GetItemPanel", true, 1);
-            UIDataTable.AddPanelData(UIID.SkillInfoPanel, null, "GamePanel/SkillInfoPanel", true, 1);
+            UIDataTable.AddPanelData(UIID.GuideWordsPanel, null, GAME_PANEL_FOLDER + "GuideWordsPanel", true, 0);
+            UIDataTable.AddPanelData(UIID.TempGuidePanel, null, GAME_PANEL_FOLDER + "TempGuidePanel", true, 0);
+            AddGamePanel(UIID.AdConfirmPanel, "AdConfirmPanel");
+            AddGamePanel(UIID.GamingPanel, "GamingPanel");
+            AddGamePanel(UIID.LoadingPanel, "LoadingPanel");
+            AddGamePanel(UIID.UpgradePanel, "UpgradePanel");
+            AddGamePanel(UIID.MotivationPanel, "MotivationPanel");
+            AddGamePanel(UIID.EquipPanel, "EquipPanel");
+            AddGamePanel(UIID.EquipBoxPanel, "EquipBoxPanel");
+            AddGamePanel(UIID.CrewPanel, "CrewPanel");
+            AddGamePanel(UIID.WorldUIPanel, "WorldUIPanel");
+            AddGamePanel(UIID.ArchivePanel, "ArchivePanel");
+            AddGamePanel(UIID.BonusPanel, "BonusPanel");
+            AddGamePanel(UIID.OfflinePanel, "OfflinePanel");
+            AddGamePanel(UIID.SettingPanel, "SettingPanel");
+            AddGamePanel(UIID.CompassPanel, "CompassPanel");
+            AddGamePanel(UIID.NewGamePanel, "NewGamePanel");
+            AddGamePanel(UIID.RatePanel, "RatePanel");
+            AddGamePanel(UIID.GameInfoPanel, "GameInfoPanel");
+            AddGamePanel(UIID.WheelPanel, "WheelPanel");
+            AddGamePanel(UIID.SignPanel, "SignPanel");
+            AddGamePanel(UIID.GetItemPanel, "GetItemPanel");
+            AddGamePanel(UIID.SkillInfoPanel, "SkillInfoPanel");
         }
     }
 }
